The text form of an SFTP open request shows its flags only as a decimal number, so anyone reading it must split the bits by hand to learn whether the file is opened for reading, appended to, truncated and so on. We want that text to say which open flags are set, while still giving the number and accounting for bits without a known name.

ToString in this message writes the path, the flags and the attributes on separate lines, and the flags line is just "flags=" followed by the integer in pflags. That integer is a bit set, so the decimal form hides what matters: a value of 26 means write, create and truncate together, which nobody sees at a glance. When an open creates or empties a file unexpectedly, the flags are the first thing to check, and this text is the natural place to look.

I keep the number and put the names after it in parentheses. Keeping "flags=26" at the start of the line means a person or script matching that prefix still finds it, although anything that compares the whole line will notice the longer text. Replacing the number with names would lose the exact value, and changing the type of pflags to an enum would reach the callers: SftpSubsystem builds this message from an access value, and I want that call left as it is. The naming therefore belongs in a private helper that only ToString uses.

The SFTP open flags occupy consecutive low bits, from read at 1 up to exclusive at 0x20, so a table of names indexed by bit position is enough and no separate constants are needed. The comment on pflags calls them POSIX flags, which would mislead beside that table, because the numeric values of POSIX open flags are platform-defined and differ from the SFTP ones. I reword it to say these are SFTP flags.

With pflags at 26, the present line gives "flags=26" and the new one gives "flags=26 (WRITE|CREAT|TRUNC)". With 66, the present line gives "flags=66"; the new one gives "flags=66 (WRITE|0x40)", because bit 0x40 has no entry in the table. I prefer to show such leftovers in hex, since a peer may send bits we do not name and silently dropping them would make the text wrong. Several unnamed bits come out as one combined hex value. Zero gives "flags=0 (none)" instead of empty parentheses. A value with the top bit set is negative as an int, but hex formatting prints its bit pattern, so it needs no special handling, and the loop only tests the low bits.

The helper clears bits only in its own parameter, so describing a message never alters the pflags field that it holds. A test should pin the text for a single flag, for a combination such as 26 to fix the order and the separator, for 66 to prove unnamed bits survive, and for 0. It is also worth checking a value made only of unnamed bits, such as 64, which should read "flags=64 (0x40)" with no leading separator. Whether anything elsewhere parses this text still has to be checked, though it is probably only read by people.

@@ -22,9 +22,15 @@
 	/// </summary>
 	private string name;
 	/// <summary>
-	/// The POSIX flags for the file open.
+	/// The SFTP flags for the file open.
 	/// </summary>
 	private int pflags;
+	/// <summary>
+	/// Names of the SFTP open flags.  The index is the bit position within pflags.
+	/// </summary>
+	private static readonly string[] FlagNames = {
+		"READ", "WRITE", "APPEND", "CREAT", "TRUNC", "EXCL"
+	};
 	/// <summary>
 	/// Attributes of the file.
 	/// </summary>
@@ -172,8 +178,30 @@
 		System.Text.StringBuilder sb = new System.Text.StringBuilder(base.ToString());
     sb.Append(System.Environment.NewLine).Append("absolutePath=").Append(name);
 		sb.Append(System.Environment.NewLine).Append("flags=").Append(pflags);
+		sb.Append(" (").Append(DescribeFlags(pflags)).Append(")");
 		sb.Append(System.Environment.NewLine).Append("attributes=").Append(attrs);
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// List the names of the open flags that are set.  Bits without a name are
+	/// given together as one hex value at the end.
+	/// </summary>
+	/// <returns> the flag names separated by '|', or "none" if no bit is set.
+	/// </returns>
+	private static string DescribeFlags(int flags) {
+		StringBuilder names = new StringBuilder();
+		for (int i = 0; i < FlagNames.Length; i++) {
+			int bit = 1 << i;
+			if ((flags & bit) != 0) {
+				names.Append(names.Length > 0 ? "|" : "").Append(FlagNames[i]);
+				flags &= ~bit;
+			}
+		}
+		if (flags != 0) {
+			names.Append(names.Length > 0 ? "|" : "").Append("0x").Append(flags.ToString("x"));
+		}
+		return names.Length > 0 ? names.ToString() : "none";
+	}
 }
 }
